Level boards on the map are supposed to sway when pushed, but asking one to wave does nothing, and showing a level on a board also wipes its configured swing speed to zero. A push from -1 to 1 should swing board and rope together from the rope's top, up to the existing 15 degree limits, then die down to rest. A sideways drag on a board should push it too. Changing the layout, showing another level or clearing the board must leave it hanging straight. Refreshing the same level must not interrupt the sway, and the configured speed must survive.

The class already carries the outline of a wave animation but none of its substance. There are limits of 15 and -15 degrees, a waveTargetAngle, a waving flag, a public speed of 0.5 and a damp constant of 0.5. DoWaveAnim has an empty body, though, and the waving branch in Update is empty too. Nothing sets waving to true, so a call to DoWaveAnim returns with the board exactly where it was.

There is a second fault that would bite as soon as the first one is fixed. ResetWaveData sets speed to 0 along with the target angle and the flag, and SetGridData calls it after showing a level. The map creator calls SetPerformce and then SetGridData on each board, so every board on the map ends up with a speed of 0 whatever its prefab says. Speed is a setting and not part of the state of one swing, so the reset should leave it alone.

I have to decide what the existing numbers mean. The limits are symmetric around zero, so I read the argument of DoWaveAnim as a signed share: 1 is the full tilt to the right, -1 the full tilt to the left, and anything beyond is clamped. I read speed as full swings per second and damp as the share of the tilt that carries over to the other side. These are my readings, so they go into the comments, where a caller can check them.

For the motion I prefer a series of eased legs to a spring simulation. The field is called waveTargetAngle, which suits a board that travels to a target, turns round and heads for a smaller target on the other side. A spring integrated frame by frame would depend on the frame rate and might never reach the requested angle. With legs, Mathf.SmoothStep slows the board at each turning point and the peak is exactly the angle that was asked for.

Take DoWaveAnim(1) with speed at 0.5. Under the present lines nothing moves. Under the new ones the first leg runs from 0 to 15 degrees and lasts one second, so the board stands at 7.5 degrees after half a second. The following targets are -7.5, 3.75, -1.875 and 0.9375. The next would be about -0.47, which is under the half-degree threshold, so the sixth leg goes to 0 and the swing ends after six seconds.

The rope and the board have to move as one piece. Turning only the board's own transform would tear it away from the rope, and turning the whole grid object would take the light along with it. So I rotate the rope in place and carry the board around the rope's local position. For a board hanging 200 units below that point, 15 degrees moves it about 52 units sideways and lifts it about 7. A positive angle around z takes something that hangs below the pivot to the right, which matches the sign of the push.

That relies on the rope and the board sharing a parent and on the rope sprite being anchored at its top. SetPerformce supports both: it lengthens the rope by RopeGap and lowers the board's resting y by the same 40 units, which only fits a rope that grows downward beside the board. The prefab should still be checked for it. If no rope is assigned, the board simply turns around its own origin.

Since the swing now writes the board's position, the rest pose needs an owner. I save the position and rotations when a swing starts from rest, and compute every frame from that saved pose instead of from the last frame. No rounding drift can build up, and restoring it puts the board back exactly. ResetWaveData restores the pose only while waving is true, because before the first swing there is nothing saved and the transforms must not be touched.

SetPerformce is the place where this could go wrong unnoticed. If it laid out the board in mid-swing, it would keep a tilted x, and the next frame would overwrite the new y from the old rest pose. So it ends any swing before it computes the layout. On a fresh board that call only writes zeros to fields that are already zero, so the creator's sequence gets the same layout as before.

ClearGridData should end the swing too, so that a board handed on to other use is not left crooked. UpdateGridInfo is different: it refreshes the level that is already shown, and a board that snaps straight because its stars changed would look broken. It leaves the swing running, and I say so in its summary.

Dragging is the natural trigger inside this class, since OnDrag already receives the movement and only passes it to the base. I treat 40 units of sideways delta as a full push, so a delta of 20 gives 7.5 degrees. Because the event repeats as the finger moves, restarting the leg every time would hold the board in the slow beginning of its easing. A drag therefore counts only when its angle is larger than the current target. Vertical movement alone gives an angle of 0 and never starts anything.

A push that arrives during a swing starts its first leg from the current tilt, so there is no jump. A push of 0 sends a swinging board home in one leg and does nothing to a board at rest. A long frame may cover more than one leg, so the leftover progress is carried over in a loop, which ends because the targets halve until one becomes 0. A speed of zero or less would never finish a leg, so the swing is dropped and the board stays put.

Time.deltaTime means that the sway stops while the game's time scale is 0. I think that is right for a decoration, but whether the map is ever shown with time stopped still has to be checked. If the object is deactivated in mid-swing, it picks up where it left off once it is active again. I leave that as it is, because a handler for it could collide with one in the base class.

Tests should pin down the turning points for a push of 1 and of -1, the clamping of a push of 3 to 15 degrees, and that the position and both rotations equal the saved ones once the swing ends. They should also show that speed still has its configured value after SetGridData, that SetPerformce(false) in mid-swing gives a board y of -252 with no tilt, and that a refresh lets the swing go on. One very long frame should end in the same rest pose as many short ones.

@@ -2,19 +2,40 @@
  * Draws one level on the level map: its number, localized name, stars and passed or unpassed look.
  * Layout is set by SetPerformce. SetGridData and UpdateGridInfo push a Level into the visuals, and
  * UpdateGridInfo also sets PropRecord's first-time flags from the level number. A click makes this
- * level current in LevelManager and opens the level target UI.
+ * level current in LevelManager and opens the level target UI. DoWaveAnim or a sideways drag
+ * swings the board and its rope around the rope's top until the swing dies down.
  */
 using UnityEngine;
 
 class LevelGrid : BaseGrid
 {
+    // Furthest tilt in degrees. Positive swings the board to the right, negative to the left.
     public const float MAX_WAVE_ANGLE = 15f;
     public const float MIN_WAVE_ANGLE = -15f;
     private Level level;
+    // A swing is a row of legs. Each leg eases from waveStartAngle to waveTargetAngle while
+    // waveLegProgress runs from 0 to 1, and waveAngle is the tilt on screen.
+    private float waveStartAngle = 0;
     private float waveTargetAngle = 0;
+    private float waveAngle = 0;
+    private float waveLegProgress = 0;
     private bool waving = false;
+    // Pose of the board and the rope at rest, saved when a swing starts. Valid only while waving.
+    private Vector3 boardRestPosition;
+    private Quaternion boardRestRotation;
+    private Quaternion ropeRestRotation;
+    /// <summary>
+    /// Full swings per second, there and back. Zero or less keeps the board still.
+    /// </summary>
     public float speed = 0.5f;
+    /// <summary>
+    /// Share of the tilt that each leg keeps from the one before it, on the other side.
+    /// </summary>
     public const float damp = 0.5f;
+    // A leg whose tilt would be smaller than this, in degrees, goes to rest instead.
+    private const float waveRestAngle = 0.5f;
+    // Sideways drag, in the units of OnDrag's delta, that makes a full push.
+    private const float fullWaveDrag = 40f;
     private const int normalRopeLength = 65;
     private const int RopeGap = 40;
     private const float normalLevelBoardYPosition = -212.0f;
@@ -58,6 +79,7 @@
 	void Update () {
         if (waving)
         {
+            UpdateWave(Time.deltaTime);
         }
 	}
 
@@ -66,15 +88,124 @@
         return true;
     }
 
+    /// <summary>
+    /// Pushes the board. The value is a share of the furthest tilt from -1 (left) to 1 (right) and
+    /// is clamped to that range, so 0.5 swings out to 7.5 degrees first. A push during a swing goes
+    /// on from the current tilt, and a push of 0 brings a swinging board to rest.
+    /// </summary>
     public void DoWaveAnim(float waveAngelPercentage)
     {
-    }
-
+        if (mLevelGridContent == null)
+        {
+            return;
+        }
+        float targetAngle = GetWaveAngle(waveAngelPercentage);
+        if (!waving)
+        {
+            if (targetAngle == 0)
+            {
+                return;
+            }
+            SaveRestPose();
+            waving = true;
+        }
+        waveStartAngle = waveAngle;
+        waveTargetAngle = targetAngle;
+        waveLegProgress = 0;
+    }
+
+    /// <summary>
+    /// Ends a swing at once and puts the board and the rope back to their rest pose. Without a
+    /// swing no transform is touched. The speed setting is kept.
+    /// </summary>
     public void ResetWaveData()
     {
+        if (waving)
+        {
+            RestoreRestPose();
+        }
+        waveStartAngle = 0;
         waveTargetAngle = 0;
+        waveAngle = 0;
+        waveLegProgress = 0;
         waving = false;
-        speed = 0;
+    }
+
+    private float GetWaveAngle(float share)
+    {
+        share = Mathf.Clamp(share, -1f, 1f);
+        return share >= 0 ? share * MAX_WAVE_ANGLE : -share * MIN_WAVE_ANGLE;
+    }
+
+    private float GetNextWaveAngle(float angle)
+    {
+        float nextAngle = -angle * damp;
+        return Mathf.Abs(nextAngle) < waveRestAngle ? 0f : nextAngle;
+    }
+
+    private void UpdateWave(float deltaTime)
+    {
+        if (speed <= 0)
+        {
+            // No leg would ever finish.
+            ResetWaveData();
+            return;
+        }
+        // A full swing is two legs.
+        waveLegProgress += deltaTime * speed * 2;
+        // A long frame can finish more than one leg.
+        while (waveLegProgress >= 1f)
+        {
+            if (waveTargetAngle == 0)
+            {
+                ResetWaveData();
+                return;
+            }
+            waveLegProgress -= 1f;
+            waveStartAngle = waveTargetAngle;
+            waveTargetAngle = GetNextWaveAngle(waveTargetAngle);
+        }
+        ApplyWaveAngle(Mathf.SmoothStep(waveStartAngle, waveTargetAngle, waveLegProgress));
+    }
+
+    /// <summary>
+    /// Tilts the rope in place and carries the board around the rope's position, which is taken as
+    /// the point they hang from. Both are expected under the same parent. Without a rope the board
+    /// turns around its own origin.
+    /// </summary>
+    private void ApplyWaveAngle(float angle)
+    {
+        waveAngle = angle;
+        Quaternion tilt = Quaternion.Euler(0, 0, angle);
+        Transform board = mLevelGridContent.transform;
+        if (mRope != null)
+        {
+            Transform rope = mRope.transform;
+            Vector3 hangPoint = rope.localPosition;
+            rope.localRotation = tilt * ropeRestRotation;
+            board.localPosition = hangPoint + tilt * (boardRestPosition - hangPoint);
+        }
+        board.localRotation = tilt * boardRestRotation;
+    }
+
+    private void SaveRestPose()
+    {
+        boardRestPosition = mLevelGridContent.transform.localPosition;
+        boardRestRotation = mLevelGridContent.transform.localRotation;
+        if (mRope != null)
+        {
+            ropeRestRotation = mRope.transform.localRotation;
+        }
+    }
+
+    private void RestoreRestPose()
+    {
+        mLevelGridContent.transform.localPosition = boardRestPosition;
+        mLevelGridContent.transform.localRotation = boardRestRotation;
+        if (mRope != null)
+        {
+            mRope.transform.localRotation = ropeRestRotation;
+        }
     }
 
     /// <summary>
@@ -84,6 +215,8 @@
     /// </summary>
     public void SetPerformce(bool normal = true)
     {
+        // The layout moves the board's rest position, so a swing must not go on from the old one.
+        ResetWaveData();
         int ropeLength = normal ? normalRopeLength : (normalRopeLength + RopeGap);
         float boardYPosition = normal ? normalLevelBoardYPosition : (normalLevelBoardYPosition - RopeGap);
         if (mRope != null)
@@ -181,6 +314,7 @@
 
     /// <summary>
     /// A null Level leaves every visual as it was; an object of another type makes the cast throw.
+    /// Any other Level also ends a swing, so the board hangs straight.
     /// </summary>
     public override void SetGridData(object gridData)
     {
@@ -189,13 +323,14 @@
         {
             SetStarLevel(level.StarLevel);
             SetPassLevel(level.Pass);
+            // Only the swing is dropped; speed keeps its configured value.
             ResetWaveData();
         }
     }
 
     /// <summary>
     /// Refuses a Level whose id differs from the one already shown: it logs and keeps the old data.
-    /// It dereferences this.level, so SetGridData must have run first.
+    /// It dereferences this.level, so SetGridData must have run first. A swing in progress goes on.
     /// </summary>
     public void UpdateGridInfo(Level level)
     {
@@ -230,6 +365,7 @@
 
     public override void ClearGridData()
     {
+        ResetWaveData();
         base.ClearGridData();
     }
 
@@ -249,5 +385,12 @@
     public override void OnDrag(Vector2 delta)
     {
         base.OnDrag(delta);
+        // The event repeats while the finger moves. Restarting the leg each time would hold the
+        // board in its slow beginning, so only a push beyond the current target counts.
+        float push = delta.x / fullWaveDrag;
+        if (Mathf.Abs(GetWaveAngle(push)) > Mathf.Abs(waveTargetAngle))
+        {
+            DoWaveAnim(push);
+        }
     }
 }
